The lesson picker popup has a selected-lesson count that the view can bind to, but nothing ever sets it. It shows 0 however many lessons are ticked, and a confirm button cannot tell whether anything is selected. The count should follow the real selection. It should change when a lesson is toggled, when all lessons are selected or cleared, and when a group's lessons load. There should also be a simple yes/no "something is selected" value the view can use to enable confirming. Selection rules, including the free-version limit, must not change.

The view model already declares a public `SelectedLessonCount` property with a backing field and a `Set` call, so it raises change notifications. Nothing in the class ever assigns it. The only counting happens in `GetSelectedLessonCount`, which walks `Lessons` and tallies `IsSelected`. `SelectLesson` calls it into a local variable that feeds `CanChangeSelection`, and the result is thrown away afterwards. A view bound to `SelectedLessonCount` therefore always shows its default of 0.

I see no reason to drop the property. It is public, so the page may well bind to it already, and its name should stay. The fix is to keep it current at every point where the selection can change inside this class.

Those points are few. `SelectLesson` flips `lesson.IsSelected` once `CanChangeSelection` allows it. `SelectAll` sets every loaded lesson to selected, and `ClearSelection` sets every one to unselected. `GetLessons` replaces `Lessons` with a freshly built list, and each new `DialogueViewModel` probably starts unselected. As far as I can tell from this class, those four are the only writers. I will treat them as the refresh points, with the caveat that a `DialogueViewModel` could in principle change its own `IsSelected` from elsewhere. That still has to be checked, but the picker itself drives selection through `SelectLesson`.

I could increment or decrement the stored count in each place. That is fragile. `SelectAll` would need to know how many were already selected. A replaced `Lessons` list would need a reset. Any future writer would have to remember the arithmetic. Recounting from `Lessons` each time is simpler and always agrees with what `PlaylistPageViewModel` eventually reads, which is the `IsSelected` flags on `Lessons`. The lists are one group's lessons, so a linear recount per tap costs nothing noticeable. I will put the recount behind a small private `UpdateSelectedLessonCount` that assigns `SelectedLessonCount = GetSelectedLessonCount()`. Each refresh point then becomes one call.

`GetSelectedLessonCount` currently enumerates `Lessons` without a guard. Its comment says it relies on the null check in `SelectLesson`. Once it is reachable from more places, it should answer 0 while no group's lessons have loaded. Otherwise a future caller could hit a null enumeration. The guard is cheap, and the comment "Called by SelectLesson once Lessons is loaded" becomes false, so I will rewrite it to describe what the method returns. The inline remark about relying on `SelectLesson`'s check goes away with it. In practice `SelectAll` and `ClearSelection` already return early on a null `Lessons`, and `GetLessons` only updates after assigning a non-null list.

For the confirm button I want a plain boolean. Making the view convert a number is clumsier. I will add `HasSelectedLessons` with a private setter. It is derived in the `SelectedLessonCount` setter as `value > 0`, right after the existing `Set` call, so the two values never disagree, even if some other code assigns the count through the still-public setter. I deliberately do not depend on `Set` returning a bool. The base class's `Set` is only used here as a statement, so I assign the flag unconditionally. Setting the same value again should not raise a second notification anyway.

In `SelectLesson` the toggle is currently a single statement under the `if`. It becomes a braced block that toggles and then refreshes. The refresh happens only when the change was allowed. When the popup blocks the tap, whether through "buy pro" or dismissal, nothing changed and the count stays put. The local `selectedLessonCount` that feeds `CanChangeSelection` still comes from `GetSelectedLessonCount()` before the toggle. Its comment stays true, and the limit logic sees exactly the same numbers as today.

That matters, because I am not touching the free-version rule in any way. `CanChangeSelection` keeps its condition, its popup and its three outcomes. `SelectAll` keeps doing exactly what it does now; it only gains a count refresh at the end. The new property reports the selection and does not decide anything.

Take a free user with lessons loaded who taps three unselected lessons one after another. Today each tap passes with a pre-tap count of 0, 1 and 2, all below `_maxSelectableLessonsInFreeVersion` of 3. Three lessons end up selected, but `SelectedLessonCount` reads 0 throughout. With the change it reads 1, 2 and 3, and `HasSelectedLessons` turns true after the first tap. On a fourth unselected tap the pre-tap count is 3, and 3 >= 3 shows the popup. If the user dismisses it, `canChangeSelection` is false, nothing toggles, and the count stays 3. If the user picks the ad option, the lesson toggles after `ShowAd` completes and the count becomes 4.

Second example: a group loads with five lessons. `GetLessons` assigns the list and refreshes, giving 0 and false. `SelectAll` makes it 5 and true. `ClearSelection` brings it back to 0 and false. Tapping an already selected lesson deselects it, since `lessonIsSelected` makes the limit condition false, and the count drops by one.

On timing, `SelectGroup` starts `GetLessons` without awaiting it. Until the list arrives, `Lessons` is null, taps are ignored, and the count keeps its previous value. In this popup that can only be the initial 0, because the group list hides once a group is chosen. When the list arrives, the refresh inside `GetLessons` happens on the same continuation that assigns `Lessons`, so the count and the list are published together.

Callers keep working unchanged. `PlaylistPageViewModel` constructs the view model, checks `Lessons` for null and reads `Where(x => x.IsSelected)`. None of that is affected. The linker hint that calls `SelectLesson(null, null)` and `SelectGroup(null, null)` only exists to keep those methods from being stripped, and their signatures stay the same.

A test should register stub services in `SimpleIoc` and call `Initialize` with a stubbed free licence. It should call `SelectGroup` with an argument exposing `Position`, wait until `Lessons` is non-null, and then check several things. `SelectedLessonCount` should be 0 and `HasSelectedLessons` false after loading. Each permitted `SelectLesson` tap should move the count by one. A blocked fourth tap should leave it at 3 when the popup stub returns a cancel result. `SelectAll` and `ClearSelection` should set it to the list length and to 0. `PropertyChanged` should fire for both properties when the count crosses between 0 and 1. A pro-licence run should show the count growing past 3 with no popup shown.

@@ -78,10 +78,31 @@
         }
 
         int _SelectedLessonCount;
+        /// <summary>
+        /// Number of lessons currently selected in the loaded group. Kept up to date by
+        /// SelectLesson, SelectAll, ClearSelection and whenever a group's lessons load, so the
+        /// view can show it next to the list.
+        /// </summary>
         public int SelectedLessonCount
         {
             get { return _SelectedLessonCount; }
-            set { Set(ref _SelectedLessonCount, value); }
+            set
+            {
+                Set(ref _SelectedLessonCount, value);
+                // Derived here so that the two values can never disagree.
+                HasSelectedLessons = value > 0;
+            }
+        }
+
+        bool _HasSelectedLessons;
+        /// <summary>
+        /// True while at least one lesson is selected; lets the view enable confirming the
+        /// selection only when there is something to confirm.
+        /// </summary>
+        public bool HasSelectedLessons
+        {
+            get { return _HasSelectedLessons; }
+            private set { Set(ref _HasSelectedLessons, value); }
         }
 
         /// <summary>
@@ -125,6 +146,8 @@
             // Materialized so that IsSelected set on these instances persists; with a lazy Select,
             // each enumeration would build new view models and lose the selection.
             Lessons = dialogueViewModels;
+            // The new list replaces the previous one, so the count is taken from it afresh.
+            UpdateSelectedLessonCount();
         }
 
         public void SelectAll()
@@ -137,6 +160,8 @@
             {
                 lesson.IsSelected = true;
             }
+
+            UpdateSelectedLessonCount();
         }
 
         public void ClearSelection()
@@ -148,6 +173,8 @@
             {
                 lesson.IsSelected = false;
             }
+
+            UpdateSelectedLessonCount();
         }
 
         public void SelectGroup(dynamic sender, dynamic e)
@@ -182,8 +209,12 @@
 
             // The lesson is toggled only when allowed; deselecting is always allowed because the
             // limit check applies only to unselected lessons.
+            // A blocked tap changes nothing, so the count is refreshed only after a toggle.
             if (await CanChangeSelection(selectedLessonCount, lesson.IsSelected))
+            {
                 lesson.IsSelected = !lesson.IsSelected;
+                UpdateSelectedLessonCount();
+            }
         }
 
         private async Task<bool> CanChangeSelection(int selectedLessonCount, bool lessonIsSelected)
@@ -238,12 +269,15 @@
         }
 
         /// <summary>
-        /// Called by SelectLesson once Lessons is loaded.
+        /// Counts the selected lessons of the loaded group; returns 0 while no group's lessons
+        /// have loaded.
         /// </summary>
         private int GetSelectedLessonCount()
         {
+            if (Lessons == null)
+                return 0;
+
             int selectedLessonCount = 0;
-            // Enumerates Lessons directly, so it relies on the null check in SelectLesson.
             foreach (var lesson in Lessons)
             {
                 if (lesson.IsSelected)
@@ -251,5 +285,14 @@
             }
             return selectedLessonCount;
         }
+
+        /// <summary>
+        /// Recounts the selection and publishes it through SelectedLessonCount and
+        /// HasSelectedLessons.
+        /// </summary>
+        private void UpdateSelectedLessonCount()
+        {
+            SelectedLessonCount = GetSelectedLessonCount();
+        }
     }
 }
